The project list groups itself as soon as it opens, but gives little help with those groups. The only count is the overall total, so the number of projects in each group stays unknown until someone counts by hand. Each group also has to be opened or closed separately. Show each group's project count in its heading, and offer toolbar commands that open or close every group at once, available only while the list is grouped. With a group heading focused, asking for project details must open nothing, because a heading is not a project.

The Shown handler ends by setting gridView.GroupCount to 1, so grouping is the form's own decision and every user who opens the list meets it. What comes with the grouping is thin. The only summary near it is the Count on the 项目名称 column's SummaryItem, which is a total for the whole view. Nothing there gives a group a figure of its own, and nothing there acts on all groups together.

Take twelve projects that fall into a group of five and a group of seven. With the present lines the column summary counts 12, and the two headings carry no count from this code. With a group summary of type Count on 项目名称 and the format "(共{0}项)", the headings end in (共5项) and (共7项), while the total stays 12 because its SummaryItem line is untouched.

There is a related weakness in DoModify that matters more once all groups can be closed in one go. Its guard returns false only when FocusedRowHandle equals int.MinValue, the grid's value for no row at all. Group headings have negative handles too, starting at -1. With the focus on the first heading, -1 is not int.MinValue, so the method goes on to read the "ID" cell of a row that is not a project. I expect the grid to give back either nothing or some record from inside the group, and neither is a project the user picked.

Changing the comparison to FocusedRowHandle < 0 covers this. Handle -1 now returns false, int.MinValue still returns false, and handle 0, the first data row, goes through to the ID lookup as before. The grid's other special rows, such as a filter row, also have negative handles and are not projects, so the wider test is right for them as well. I prefer this to checking the ID for null afterwards, since that would miss the case where the grid answers with a record of the group.

For the count I use the grid's own GroupSummary collection and pass null as the footer column, which places the text in the heading row instead of a footer under each group. Computing the text myself in a drawing event would mean tracking filters and data changes that the grid already follows. The summary belongs inside the existing check that 项目名称 exists, because it counts on that field and the column may be absent when no data is bound.

The two commands fit on bar4, which the constructor already makes visible and which probably holds the refresh button. That should be confirmed by looking at the running form, since the buttons are only useful if they land beside the existing ones. I create them in the constructor next to the other toolbar settings, using the bar's own manager, and start them with a separator so they read as a pair. A context menu on the grid would also work, but it is harder to discover, and the grid may already show a menu of its own for column headers and headings.

The commands make sense only while there is something grouped. The user may be able to drag the grouping column away, and GroupCount may have nothing to act on if no column is sorted. So the enabled state follows gridView.GroupCount > 0, refreshed whenever the view raises EndGrouping and once more at the end of the Shown handler. The explicit call is there so that the first state does not depend on whether assigning GroupCount raises that event. I subscribe in the Shown handler just before the grouping is applied, which keeps the grouping setup in one place.

Opening every group can push the focused row far down the list, so after ExpandAllGroups I ask the view to make that row visible, unless the handle is int.MinValue. I leave the closing command as a plain CollapseAllGroups. Asking for a data row to be visible there could open its group again, which would defeat the command. The grid most likely moves the focus to the heading when its row disappears, and that is exactly the situation the stricter guard in DoModify is meant for.

I do not change how the list looks when it first opens: whatever open or closed state the groups have today remains, and the user decides from there. The link's click handler still just calls DoModify, and since links sit in data rows, opening a project by its name behaves the same. The header comment says that DoModify opens the dialog for the focused row, so it has to mention the heading exception, and it is the natural spot to describe the counts and the two buttons.

A check should pin down the group counts for uneven groups such as five and seven, with the total still 12. It should confirm that both buttons act on all groups, that they turn grey when the grouping is removed and come back when it is restored, and that the focused project is in view after opening everything. For DoModify the cases are handles int.MinValue and -1, which return false without a dialog, and 0, which opens the first project's details.

@@ -2,7 +2,9 @@
  * Lists project base records in a grid whose 项目名称 cell is a hyperlink that opens the project
  * detail dialog. The constructor hides add and delete but keeps refresh. The Shown handler builds
  * the link editor once the grid's columns exist, and a click on the link calls DoModify, which
- * opens PrjDetailInfoForm for the focused row.
+ * opens PrjDetailInfoForm for the focused row; a focused group heading opens nothing.
+ * The list is grouped when shown. Each group heading carries the number of projects in it, and
+ * two buttons on the toolbar expand or collapse all groups while the list is grouped.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Repository;
@@ -30,6 +32,8 @@
             this.btAdd.Visibility = BarItemVisibility.Never;
             this.btDel.Visibility = BarItemVisibility.Never;
             this.btReflesh.Visibility = BarItemVisibility.Always;
+
+            CreateGroupButtons();
 
             panel_Condition.Visible = false;
             this.Shown += new EventHandler(PrjBaseInfoForm_Shown);
@@ -59,19 +63,27 @@
                 this.gridView.Columns["项目名称"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
                 this.gridView.Columns["项目名称"].SummaryItem.SummaryType = SummaryItemType.Count;
                 this.gridView.Columns["项目名称"].ColumnEdit = this.repositoryItemHyperLinkEdit;
+                // Without a footer column the count is shown in the group heading itself.
+                this.gridView.GroupSummary.Add(SummaryItemType.Count, "项目名称", null, "(共{0}项)");
             }
+            this.gridView.EndGrouping += new EventHandler(gridView_EndGrouping);
             // GroupCount 1 turns the first sorted column into a grouping column.
             gridView.GroupCount = 1;
+            UpdateGroupButtons();
             #endregion
         }
 
         protected DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit;
+        private BarButtonItem btExpandGroups;
+        private BarButtonItem btCollapseGroups;
 
         #region overried edit
 
         protected override bool DoModify()
         {
-            if (gridView.FocusedRowHandle == int.MinValue) return false;
+            // Negative handles are group headings, special rows or no row at all (int.MinValue);
+            // only handles from 0 upwards are projects.
+            if (gridView.FocusedRowHandle < 0) return false;
             // The ID is read from the focused row's "ID" cell and passed to PrjDetailInfoForm; the
             // dialog is owned by this form so it stays in front of it.
             string id = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "ID");
@@ -86,6 +98,51 @@
             return true;
         }
         #endregion
+        #region 分组
+        /// <summary>
+        /// 在工具栏上增加展开、折叠全部分组的按钮
+        /// </summary>
+        private void CreateGroupButtons()
+        {
+            this.btExpandGroups = new BarButtonItem(this.bar4.Manager, "展开全部");
+            this.btExpandGroups.ItemClick += new ItemClickEventHandler(btExpandGroups_ItemClick);
+            this.btCollapseGroups = new BarButtonItem(this.bar4.Manager, "折叠全部");
+            this.btCollapseGroups.ItemClick += new ItemClickEventHandler(btCollapseGroups_ItemClick);
+
+            this.bar4.AddItem(this.btExpandGroups).BeginGroup = true;
+            this.bar4.AddItem(this.btCollapseGroups);
+        }
+
+        /// <summary>
+        /// 仅在列表已分组时启用按钮
+        /// </summary>
+        private void UpdateGroupButtons()
+        {
+            bool grouped = gridView.GroupCount > 0;
+            this.btExpandGroups.Enabled = grouped;
+            this.btCollapseGroups.Enabled = grouped;
+        }
+
+        private void gridView_EndGrouping(object sender, EventArgs e)
+        {
+            UpdateGroupButtons();
+        }
+
+        private void btExpandGroups_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            gridView.ExpandAllGroups();
+            // Opening the groups above it can push the focused row out of view.
+            if (gridView.FocusedRowHandle != int.MinValue)
+            {
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, false);
+            }
+        }
+
+        private void btCollapseGroups_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            gridView.CollapseAllGroups();
+        }
+        #endregion
         #region 事件
         private void repositoryItemButtonEdit_Click(object sender, System.EventArgs e)
         {
